The number fields on the frame data panel only check what is typed. Text that is pasted or dropped, and a plain space, gets in unchecked, so "12a" or "-3" can land in an origin, size or row count. A refused key also gives no sign of why nothing happened.

Hold every editable text field on this panel to digits, however the text arrives. Ignore blanks around a pasted or dropped number, and let the pointer show when dragged text will be refused. A refused key, space or paste should briefly explain itself at the field. Enter, Escape and shortcuts should not trigger that.

The panel has one input rule today, in NumberValidationTextBox. It receives a TextCompositionEventArgs, matches e.Text against one or more ASCII digits, and sets Handled when the match fails. That is right for what it sees, but it only sees composed text. In WPF a paste or a drop into a text box does not arrive as a text composition, so neither reaches this handler at all.

The space bar is a quieter gap of the same kind. A WPF TextBox treats Space as an editing command on key down, so the preview text event never comes up for it. The pattern would reject a space if it were asked, but it is not asked. The comment above the handler says only non-negative whole numbers can be entered by typing, and the space bar makes that slightly untrue.

Concretely, typing "7" matches and goes in, and typing "a" is blocked. Pasting "12a" bypasses the check and the field holds "12a" until whatever is bound to it copes or fails. With the new handling the same paste is trimmed to "12a", fails the digit match, and is cancelled, so the field keeps what it had. Pasting " 512 " is trimmed to "512", passes, and "512" is what gets inserted.

The trimming is deliberate. Text copied from a spreadsheet cell or a document often carries a trailing line break or a blank, and refusing that would be pedantic. I only strip the ends. "512 1024" still contains a space inside and is refused, because guessing which number was meant is worse than saying no. A sign, a decimal point or a thousands separator is refused too, just as it is when typed.

For pasting I can use the Pasting event of DataObject, which bubbles. Registering once on the panel therefore covers each text box inside it, including one that sits in the template of an up-down control. WPF raises the same event for text dropped on a text box, so one handler serves both routes. Wiring fields one at a time would need names from the markup and would miss any field that arrives later.

The price of listening on the panel is that the rule applies to every editable text box there, not only those that already use NumberValidationTextBox. The fields this panel describes are origins, sizes, row counts and column counts, so they are probably all whole numbers. The markup still has to be checked for a free-text box or an editable combo box before this goes in, since such a box would lose its spaces and its pasted words.

Space needs a key handler, and that one must be narrow. Check boxes and buttons are operated with the space bar, so swallowing the key for the whole panel would break keyboard use. I look up from the event's original source to find a TextBox and act only if there is an editable one. A focused check box has no TextBox above it, so its key passes through untouched. A read-only box is left alone as well.

That lookup walks the visual tree because a drag event usually starts at an element inside the text box rather than at the box itself. The Source property is no help, since for a box inside a template it reports the outer control. The walk stops at the first TextBox, at the top of the tree, or at anything that is not a Visual, because VisualTreeHelper throws for other kinds of element.

Cancelling a drop in the paste handler would be enough to keep bad text out, but it leaves the pointer promising a copy that never happens. It could also matter for a move drag, where the source may remove its text if it believes the drop went through. Refusing during PreviewDragOver, by setting Effects to None and marking the event handled, shows the refusal before the button is released. Acceptable text is not marked handled there, so the text box carries on with its own drag handling.

Refusing more input makes the silence worse, so a refusal needs a visible reason. I want a small ToolTip placed below the field, closed by a DispatcherTimer after three seconds or as soon as a valid entry arrives. A message box would steal focus for a mistyped letter, and the existing tooltip texts appear on hover, which is no help to someone using the keyboard. Showing the hint always closes it first, so it moves to the new field and the three seconds start again.

The hint has one trap. Enter and Escape can reach the preview text event as control characters, and Ctrl combinations can arrive with empty text. The current pattern rejects all of these and marks them handled, and I keep that exactly. Announcing "Only the digits 0 to 9 can be entered here." because someone pressed Enter would be wrong, though, so the hint is limited to text that is not empty and does not begin with a control character.

The pattern itself stays "^[0-9]+$", held once in a static field instead of being built on each keystroke, so that both routes answer from the same rule. One detail is worth knowing: in .NET the $ anchor also matches just before a final newline, so "12\n" would pass on its own. Pasted and dropped text is trimmed before the match, which removes that newline, so it cannot slip into a field this way.

The camera switch deserves a line too. When the manager reports a new active camera, the handler drops the DataContext and builds a fresh one, so the values in the fields may change under an open hint. I close the hint at that point, since it refers to an entry made against the earlier values. For the same reason the hint and its timer are created before the panel subscribes to that event. The shape of the context object is not touched, and the signature of NumberValidationTextBox stays because the markup probably refers to it by name.

Tests should pin the decision first: "512" and " 512 " give "512", while "12a", "-3", "1,024", "512 1024", blank text and a data object without text are refused. On a loaded panel, a refused paste leaves the field's text alone and opens the hint, and a good one closes it. Space in a text box changes nothing, yet still toggles a focused check box. Enter in a field opens no hint, and typing "7" and "a" gives the same Handled values as before.

@@ -4,14 +4,20 @@
  * that wraps the active camera, the manager and the panel itself. It also subscribes to the
  * manager's new-active-camera event, whose handler rebuilds that same DataContext so the bindings
  * follow the camera switch. The tooltip texts are exposed as read-only instance properties, which
- * can be reached from the DataContext through FrameDataPanelHandle. The remaining handlers filter
- * typed input to digits, force the high frame rate row counts to even values, and forward button
- * clicks to reset calls on whichever camera is active at that moment.
+ * can be reached from the DataContext through FrameDataPanelHandle. The remaining handlers hold
+ * the text fields to digits, whether the text is typed, pasted or dropped, and show a short hint
+ * at a field that refused an entry. They also force the high frame rate row counts to even values,
+ * and forward button clicks to reset calls on whichever camera is active at that moment.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 using DrataNo;
 
@@ -32,6 +38,28 @@
         /// camera that is active then rather than the one captured in the DataContext.
         /// </summary>
         private readonly FliProCameraManager fliProCameraManager;
+
+        /// <summary>
+        /// The one rule for text entering a field, shared by typing, pasting and dropping. The ^
+        /// and $ anchors make the match cover the whole text, not just part of it.
+        /// </summary>
+        private static readonly Regex DIGITS_ONLY = new Regex("^[0-9]+$");
+
+        /// <summary>
+        /// How long the hint stays open when no other entry closes it earlier.
+        /// </summary>
+        private static readonly TimeSpan REFUSED_ENTRY_HINT_DURATION = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Hint shown at a field that refused an entry. The panel keeps a single one and moves it
+        /// between the fields, so two hints are never open at the same time.
+        /// </summary>
+        private readonly ToolTip refusedEntryHint;
+
+        /// <summary>
+        /// Closes the hint; it only runs while the hint is open.
+        /// </summary>
+        private readonly DispatcherTimer refusedEntryHintTimer;
 
         /// <summary>
         /// Tooltip texts kept as constants; the embedded \n makes the tooltip render on two lines.
@@ -66,6 +94,7 @@
         private const string TOOL_TIP_POST_DUMMY_ROWS_CHECK = "Flag to signal that post image reference rows should be generated.";
         private const string TOOL_TIP_POST_DUMMY_ROWS_VALUE = "The number of post image reference rows that should be generated.";
         private const string TOOL_TIP_REFERENCE_COLUMN_COUNT = "The number of reference columns that should be generated at the end of each row.";
+        private const string TOOL_TIP_REFUSED_ENTRY = "Only the digits 0 to 9 can be entered here.";
         private const string TOOL_TIP_RESET_BUTTON = "Reads the Image Area from the Camera.";
         private const string TOOL_TIP_RESET_CALCULATIONS_BUTTON = "Forces the merged image slope to be recalculated on the next Grab.";
         private const string TOOL_TIP_REUSE_SLOPE_CALCULATIONS =
@@ -87,6 +116,20 @@
             // The access to the Camera singleton
             fliProCameraManager = FliProCameraManager.Instance;
 
+            // The hint must exist before the camera event is subscribed, because that handler
+            // closes it. Its placement target is set each time it is shown.
+            refusedEntryHint = new ToolTip
+            {
+                Content = TOOL_TIP_REFUSED_ENTRY,
+                Placement = PlacementMode.Bottom
+            };
+
+            refusedEntryHintTimer = new DispatcherTimer
+            {
+                Interval = REFUSED_ENTRY_HINT_DURATION
+            };
+            refusedEntryHintTimer.Tick += this.RefusedEntryHintTimer_Tick;
+
             //
             // Setup the DataContext for this control
             //
@@ -101,6 +144,12 @@
             // because removing a delegate that is not subscribed does nothing.
             this.fliProCameraManager.NewActiveCameraAction -= this.NotifyNewActiveCameraActionProc;
             this.fliProCameraManager.NewActiveCameraAction += this.NotifyNewActiveCameraActionProc;
+
+            // These events pass through the panel on their way to or from the fields, so one
+            // registration here covers every text box, including those inside control templates.
+            DataObject.AddPastingHandler(this, this.NumericField_Pasting);
+            this.PreviewKeyDown += this.NumericField_PreviewKeyDown;
+            this.PreviewDragOver += this.NumericField_PreviewDragOver;
         }
 
         /// <summary>
@@ -110,6 +159,9 @@
         /// </summary>
         private void NotifyNewActiveCameraActionProc(object sender, FliProCameraManager.ActiveCameraEventArgs e)
         {
+            // A hint that is still open refers to an entry made against the previous values.
+            HideRefusedEntryHint();
+
             // Clearing first makes every binding let go of the old context object before it
             // re-resolves against the new one.
             DataContext = null;
@@ -129,13 +181,24 @@
         /// Input filter for numeric text boxes: setting Handled to true blocks the typed text. The
         /// pattern needs one or more characters, all ASCII digits, so "7" passes while "-", "." or
         /// "a" are rejected, which leaves only non-negative whole numbers enterable by typing.
+        /// The space bar, pasting and dropping do not come through here; the NumericField handlers
+        /// below apply the same rule to them.
         /// </summary>
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
-            // The ^ and $ anchors make the match cover the whole composed text, not just part of
-            // it.
-            Regex regex = new Regex("^[0-9]+$");
-            e.Handled = !regex.IsMatch(e.Text);
+            e.Handled = !DIGITS_ONLY.IsMatch(e.Text);
+
+            if (!e.Handled)
+            {
+                HideRefusedEntryHint();
+            }
+            else if (e.Text.Length > 0 && !char.IsControl(e.Text[0]))
+            {
+                // Enter and Escape can arrive as control characters and Ctrl combinations as empty
+                // text. They are blocked like any other non-digit, but the user did not try to
+                // enter text with them, so they get no hint.
+                ShowRefusedEntryHint(sender as UIElement);
+            }
         }
 
         #region ToolTips
@@ -330,6 +393,80 @@
         //
         // Event Handlers
         //
+
+        /// <summary>
+        /// Holds pasted text to the same rule as typed text. WPF raises this event for text dropped
+        /// on a text box as well, so both routes end here.
+        /// </summary>
+        private void NumericField_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox field = FindNumericField(e.OriginalSource);
+            if (field == null)
+            {
+                return;
+            }
+
+            string digits;
+            if (!TryGetDigits(e.SourceDataObject, out digits))
+            {
+                e.CancelCommand();
+                ShowRefusedEntryHint(field);
+                return;
+            }
+
+            // Swapping the data object makes the text box insert the trimmed digits instead of the
+            // text as it was copied.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+            HideRefusedEntryHint();
+        }
+
+        /// <summary>
+        /// A text box handles the space bar as an editing command, so a space never reaches
+        /// NumberValidationTextBox and has to be stopped at the key. Other controls, such as check
+        /// boxes and buttons, still need the key and are left alone.
+        /// </summary>
+        private void NumericField_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space)
+            {
+                return;
+            }
+
+            TextBox field = FindNumericField(e.OriginalSource);
+            if (field != null)
+            {
+                e.Handled = true;
+                ShowRefusedEntryHint(field);
+            }
+        }
+
+        /// <summary>
+        /// Shows the "no drop" pointer while text that would be refused is dragged over a field.
+        /// Acceptable text is not marked as handled, so the text box goes on with its own drag
+        /// handling.
+        /// </summary>
+        private void NumericField_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (FindNumericField(e.OriginalSource) == null)
+            {
+                return;
+            }
+
+            string digits;
+            if (!TryGetDigits(e.Data, out digits))
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The hint has been open long enough.
+        /// </summary>
+        private void RefusedEntryHintTimer_Tick(object sender, EventArgs e)
+        {
+            HideRefusedEntryHint();
+        }
 
         private void HighFrameRate_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -391,5 +528,63 @@
 
             fliProCameraManager.ActiveCamera.ResetSensorArea();
         }
+
+        //
+        // Helpers for the numeric fields
+        //
+
+        /// <summary>
+        /// Reads the text of a paste or a drag and checks it against the digit rule. Blanks and
+        /// line breaks around the number are dropped, because copied cells and lines often carry
+        /// them; anything else between or beside the digits makes the whole text unusable.
+        /// </summary>
+        private static bool TryGetDigits(IDataObject data, out string digits)
+        {
+            string text = data.GetData(DataFormats.UnicodeText, true) as string;
+
+            // Data without any text ends up as an empty string, which the rule rejects.
+            digits = text == null ? string.Empty : text.Trim();
+            return DIGITS_ONLY.IsMatch(digits);
+        }
+
+        /// <summary>
+        /// Finds the editable text box an event belongs to, or null when there is none. Drag events
+        /// can start at an element inside the text box, so the search goes up the visual tree.
+        /// </summary>
+        private static TextBox FindNumericField(object source)
+        {
+            DependencyObject element = source as DependencyObject;
+
+            // VisualTreeHelper throws for elements that are not visuals, so the walk ends there.
+            while (element is Visual && !(element is TextBox))
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            TextBox field = element as TextBox;
+            return field != null && !field.IsReadOnly ? field : null;
+        }
+
+        /// <summary>
+        /// Opens the hint below the given field and starts its display time from the beginning.
+        /// </summary>
+        private void ShowRefusedEntryHint(UIElement field)
+        {
+            // Closing first lets a hint that is open at another field move to this one.
+            HideRefusedEntryHint();
+
+            refusedEntryHint.PlacementTarget = field;
+            refusedEntryHint.IsOpen = true;
+            refusedEntryHintTimer.Start();
+        }
+
+        /// <summary>
+        /// Closes the hint and stops its timer; does nothing when the hint is not open.
+        /// </summary>
+        private void HideRefusedEntryHint()
+        {
+            refusedEntryHintTimer.Stop();
+            refusedEntryHint.IsOpen = false;
+        }
     }
 }
